The IPTC value converter spends more lines than its work needs. Most of its one-step methods are written as full blocks, while `EncodeDate` and `CreateRawDataSet` are already single expressions. Three of the `Create` methods go through a local that is used once, and `DecodeDate` spells out the same cut-and-parse step for year, month and day. This makes the few details that matter hard to spot. Make the simple members read alike and state the date parsing step once. Callers must notice nothing: same signatures, decoded values, value types and failures.

The class is mostly thin forwarding. `DecodeText` and `EncodeText` pass their argument to `encoding`, and `DecodeUShort` and `EncodeUShort` pass theirs to `converter`. Each takes a signature, two braces and a return. `EncodeDate` and `CreateRawDataSet` do work of the same weight as a signature and one expression. The difference carries no meaning, so I want the shorter form for all of these one-step members.

`CreateTextDataSet`, `CreateShortDataSet` and `CreateDateDataSet` share one shape: decode the payload into a local, then build an `IptcDataSet` from category, version and that local. The locals `str`, `num2` and `time` are each read once and their names add nothing. With the decode call written directly as the third argument, the three methods line up with `CreateRawDataSet`, and the only thing that differs between the four is how the payload is turned into a value.

One of those locals does real work, though. `num2` is declared as `int` while `DecodeUShort` returns `ushort`, so the declaration silently widens the value before the constructor receives it. If I simply inlined the call, the argument would have the static type `ushort`. With a constructor parameter of type `object`, that would box a `ushort` where an `int` is boxed now, and a later test for `int` would fail. I therefore write the widening as an explicit `(int)` cast and put a comment above the method that says why it is there. The encoding side of the program casts back with `(ushort)uint16.Value`, which suggests that the value is indeed held in a wider type.

The obvious further step is one private method that takes the envelope and a finished value and makes the only `new IptcDataSet(...)` call. I decide against it. The present calls pass a string, an `int`, a `DateTime` and the raw payload, so such a method would have to declare one type for all of them, most likely `object`. Whether the constructor takes `object` or has an overload per type would have to be checked first. With overloads, an `object` argument would not compile. Keeping four typed calls costs a little repetition and leaves overload resolution exactly as it is.

In `DecodeDate` the repetition is `int.Parse(s.Substring(...))`, written three times on one long line, so that the positions are buried among the calls. I move that step into a small private static method, `ParseDatePart`, which takes the text, a start and a length. The line then shows just the pairs 0 and 4, 4 and 2, 6 and 2. I keep `int.Parse` with its default number style and culture instead of switching to `DateTime.ParseExact`, because a stricter parser would reject some text that is accepted today, such as a month written as a space and one digit.

For a payload whose text is `20240229`, the present line parses 2024, 2 and 29 and returns 29 February 2024. The new line makes the same three calls in the same order and returns the same date. For the text `2024`, the year parses, and then `Substring(4, 2)` throws an `ArgumentOutOfRangeException` because only four characters exist. That happens now and it happens inside `ParseDatePart` afterwards. The calls stay inside the `try`, and the `catch` that follows names no exception type, so it handles the failure just as before.

For the number case, take a payload that `DecodeUShort` reads as 540. Today `num2` is the `int` 540 and that is what the constructor gets. With the cast, the constructor still gets the `int` 540. Without it the number would be equal but its type would be `ushort`, which is easy to miss in a review.

Inlining does shift one evaluation order. At present the payload is fetched and decoded before `GetCategory` and `GetVersion` are called, and afterwards it comes last. `CreateRawDataSet` already asks the envelope in that order, and the three getters are probably plain reads, so I expect no visible effect. A date that cannot be decoded still throws before the `IptcDataSet` constructor runs, because all arguments are evaluated first.

No public name, parameter or return type changes, so the code that calls the `Create` and `Encode` methods compiles as it stands. Tests should pin down that a short data set holds an `int` and not merely an equal number, since that is the likeliest slip here. They should also cover a valid eight-character date, a date with extra characters after the eighth, one that is too short, and one with an impossible month such as `20241301`. A text round trip through `EncodeText` and `DecodeText` covers the rest.

@@ -21,28 +21,20 @@
         this.converter = b;
     }
 
-    public string DecodeText(byte[] a)
-    {
-        return this.encoding.GetString(a);
-    }
+    public string DecodeText(byte[] a) =>
+        this.encoding.GetString(a);
 
-    public byte[] EncodeText(string a)
-    {
-        return this.encoding.GetBytes(a);
-    }
+    public byte[] EncodeText(string a) =>
+        this.encoding.GetBytes(a);
 
     public byte[] EncodeDate(DateTime a) => 
         this.EncodeText(a.ToString(StringTable.GetTagName(-510267809)));
 
-    public ushort DecodeUShort(byte[] a)
-    {
-        return this.converter.ReadUInt16Copy(a);
-    }
+    public ushort DecodeUShort(byte[] a) =>
+        this.converter.ReadUInt16Copy(a);
 
-    public byte[] EncodeUShort(ushort a)
-    {
-        return this.converter.GetBytes(a);
-    }
+    public byte[] EncodeUShort(ushort a) =>
+        this.converter.GetBytes(a);
 
     public DateTime DecodeDate(byte[] a)
     {
@@ -51,7 +43,7 @@
         string s = this.DecodeText(a);
         try
         {
-            return new DateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(4, 2)), int.Parse(s.Substring(6, 2)));
+            return new DateTime(ParseDatePart(s, 0, 4), ParseDatePart(s, 4, 2), ParseDatePart(s, 6, 2));
         }
         catch
         {
@@ -62,23 +54,19 @@
         }
     }
 
-    public IptcDataSet CreateTextDataSet(Envelope a)
-    {
-        string str = this.DecodeText(a.GetPayload());
-        return new IptcDataSet(a.GetCategory(), a.GetVersion(), str);
-    }
+    // Throws when the text is too short or the part is not a number; DecodeDate handles both.
+    private static int ParseDatePart(string s, int start, int length) =>
+        int.Parse(s.Substring(start, length));
 
-    public IptcDataSet CreateShortDataSet(Envelope a)
-    {
-        int num2 = this.DecodeUShort(a.GetPayload());
-        return new IptcDataSet(a.GetCategory(), a.GetVersion(), num2);
-    }
+    public IptcDataSet CreateTextDataSet(Envelope a) =>
+        new IptcDataSet(a.GetCategory(), a.GetVersion(), this.DecodeText(a.GetPayload()));
 
-    public IptcDataSet CreateDateDataSet(Envelope a)
-    {
-        DateTime time = this.DecodeDate(a.GetPayload());
-        return new IptcDataSet(a.GetCategory(), a.GetVersion(), time);
-    }
+    // The cast matters: the data set is given the number as an int, not as a ushort.
+    public IptcDataSet CreateShortDataSet(Envelope a) =>
+        new IptcDataSet(a.GetCategory(), a.GetVersion(), (int)this.DecodeUShort(a.GetPayload()));
+
+    public IptcDataSet CreateDateDataSet(Envelope a) =>
+        new IptcDataSet(a.GetCategory(), a.GetVersion(), this.DecodeDate(a.GetPayload()));
 
     public IptcDataSet CreateRawDataSet(Envelope a) => 
         new IptcDataSet(a.GetCategory(), a.GetVersion(), a.GetPayload());
